When a text filter is set, patients who have no contact attached vanish from the patient list, even if the user types their exact record number. These incomplete records are the ones staff most need to find and finish. Let a screen opt in to having such patients found by record number while a text filter is active. Screens that do not opt in must keep today's results.

The text filter's predicate starts with p.ContactOfPatient != null and only then asks searchTerms.Match about the record number, the names and the date of birth. The null test is there because four of the five values come from the contact and cannot be read without one. The side effect is that the fifth value, PatientRecordNumber, belongs to the patient itself and is never compared when the contact is absent. The existing comment states this plainly: such patients are dropped whenever a text filter is set.

Take a patient with record number 12345 and no contact, and the filter text 12345. Under the present lines the null test is false, the && stops there and the patient is left out. With the new option switched on, the same patient goes to Match with 12345 and four empty strings, so the record number decides the outcome. With the option off, the contactless branch returns false before Match is called, which is the result of today. A patient who does have a contact reaches Match with the same five values in the same order, whichever way the option is set.

I want this as a boolean property next to TextFilter, false unless someone sets it. Simply loosening the null test for everyone would be shorter, but it would put extra rows into lists whose consumers may read the contact's surname without checking for null. I know of a caller that sets only Context and TextFilter, the latter to "Muster", and takes the list from the Changed event; it should receive exactly what it receives now. A screen that opts in accepts that some listed patients have a null ContactOfPatient, and its display code has to be checked for that.

For the contactless case I keep the five-argument shape of the Match call and pass string.Empty for the missing values. Match is defined elsewhere, so a call with a single argument would rest on a guess about its signature, and nulls would rest on a guess about how it treats them. An empty field probably never satisfies a non-empty term, but that is worth confirming in Match. Where is deferred, so a predicate that read the property directly could change the content of a sequence already handed out if the option were flipped afterwards. Copying the value into a local ties each filtered selection to the setting in force when it was built.

Tests should pin down three things: a contactless patient is absent by default when the filter equals the record number, is present once the option is on, and stays absent with the option on when the filter is text that the record number does not contain. A fourth case should show that a patient with a contact is still found by surname under both settings. What a filter mixing a record number with a surname gives for a contactless patient depends on how Match combines its terms, so I would check that before asserting anything about it.

@@ -52,6 +52,13 @@
 
         public string TextFilter { get; set; }
 
+        /// <summary>
+        /// Decides whether a text filter also searches patients without a ContactOfPatient, who
+        /// can only be found by their record number. The default is false, which drops them. When
+        /// set, subscribers of Changed must expect listed patients whose contact is null.
+        /// </summary>
+        public bool IncludePatientsWithoutContact { get; set; }
+
         public UnitOfWork Context
         {
             get { return _context; }
@@ -173,9 +180,29 @@
                 // CombinedDateOfBirthWithPersian. Otherwise DateOfBirth.ToString() is used.
                 var filterWithPersianDateOfBirth = SystemConfigurationManager.Instance.BaseLanguageIdentifier.Equals("fa");
 
-                // Patients without a ContactOfPatient are dropped whenever a text filter is set.
                 // Where is deferred, so the predicate runs each time the selection is enumerated.
-                _currentPatientDataSelection = _currentPatientDataSelection.Where(p => p.ContactOfPatient != null && searchTerms.Match(p.PatientRecordNumber, p.ContactOfPatient.Forename1, p.ContactOfPatient.Forename2, p.ContactOfPatient.Surname, filterWithPersianDateOfBirth ? p.ContactOfPatient.CombinedDateOfBirthWithPersian : p.ContactOfPatient.DateOfBirth.ToString()));
+                // The option is copied here so that changing it later does not alter a selection
+                // that has already been handed out.
+                var includePatientsWithoutContact = IncludePatientsWithoutContact;
+
+                _currentPatientDataSelection = _currentPatientDataSelection.Where(p =>
+                {
+                    var contact = p.ContactOfPatient;
+                    if (contact == null)
+                    {
+                        // Without a contact only the record number can match. The names and the
+                        // date of birth are passed as empty text.
+                        return includePatientsWithoutContact
+                            && searchTerms.Match(p.PatientRecordNumber, string.Empty, string.Empty, string.Empty, string.Empty);
+                    }
+
+                    return searchTerms.Match(
+                        p.PatientRecordNumber,
+                        contact.Forename1,
+                        contact.Forename2,
+                        contact.Surname,
+                        filterWithPersianDateOfBirth ? contact.CombinedDateOfBirthWithPersian : contact.DateOfBirth.ToString());
+                });
             }
         }
 
